Reading or writing the volume meta data fails badly when the loaded definitions are incomplete. If the audio or voice volume index, or its ascending or interval attribute, is missing, both SetVolumeMetaData and GetVolumeMetaData die with a bare null reference exception, although they return a QSM_RESULT. A write can also stop halfway, with the audio values changed and the voice values not. Both operations should return ERROR_DATA_NOT_FOUND instead and log which index and which piece is missing. A failed write must leave the definitions untouched. Behaviour with complete definitions stays as it is.

SetVolumeMetaData and GetVolumeMetaData both declare a QSM_RESULT, set it to SUCCESS at the top and never give it another value. The comment in the setter admits as much: it always returns SUCCESS, and a missing INDEX node or attribute throws. So the return type promises a status, while the only failure signal a caller can get is an exception.

The cause is that SelectSingleNode returns null when nothing matches, and the Attributes indexer returns null for an absent name. Neither result is tested before its Value is used. What comes out is a NullReferenceException that says nothing about paramID 0x00011187 or 0x00011188, nor about whether the node or one attribute is at fault. Someone holding a damaged definitions file has to find that out with a debugger.

In the setter the order makes it worse. The audio interval is assigned before the code reaches the voice entry. Take a tree where the audio entry is complete with interval "1" and there is no INDEX for 0x00011188, and call the setter with true, 2, false, 3. Today the audio entry ends up with ascending "true" and interval "2", and then the first access to the voice attributes throws. The tree now holds half of the request, and the caller has no hint of that.

With the checks in front, the same call finds the audio entry complete, fails on the voice one, logs "Incomplete voice volume index with paramID: 0x00011188, missing: INDEX node" and returns ERROR_DATA_NOT_FOUND. The audio interval is still "1", because both entries are verified before the first assignment. I put a short comment where the voice values are written, since that ordering is easy to break later.

For the getter, suppose both entries exist but the audio one has no interval attribute. Today reading its Value throws. After the change the call returns ERROR_DATA_NOT_FOUND, the log names the interval attribute of the audio index, and the out parameters keep their starting values: false for both flags and -3 for both intervals. Even if only the voice entry is broken, I return before parsing any audio value, so a caller never receives a mix of real and placeholder numbers.

One way out would be to wrap each body in a try/catch and turn any exception into a status. That is little work, but it would not tell the reader what is missing, it would report unrelated faults under the same code, and in the setter it would still leave the audio half written. Creating a missing entry on the fly is worse still: the setter would invent definition data from two values, and nothing in these lines says what else such an entry needs. Checking first is the only option that covers both the message and the partial write.

The lookup and its checks are the same for both entries and both methods, so I put them in one private helper, FindVolumeIndexNode. It takes the list node, the paramID and a word for the message, and hands back the node. The XPath keeps its form and the paramID literals keep their values, so the same entries match as before. If the indices list itself is null, the helper treats the INDEX node as missing, which is true as far as it goes. Whether XmlIndicesListNode can really yield null, or fails on its own when the section is absent, still has to be checked; an exception raised inside that property would pass through as it does now.

I stop at the first problem instead of collecting all of them. If both entries are gone, only the audio one is logged, and the voice one appears only on an attempt made once the audio one is complete. That keeps the flow plain, and a single missing piece is already enough to refuse the operation. I also leave the content of the attributes alone: the interval text still goes through ConvertStrValToDouble, and the setter still writes it with ToString in the current culture. Changing that format would affect stored data, which is a different matter.

What a caller notices is that an exception becomes a return code. Code that ignores the result, reasonable while it could only be SUCCESS, would now carry on with -3 as an interval after a failed read, or believe that a failed write went through. The callers of both methods therefore have to be checked for that, along with any catch block that counts on the exception. ERROR_DATA_NOT_FOUND is probably the value they expect, as its name fits exactly this situation.

Tests should pin a complete tree first: set, then get, and compare all four values and a SUCCESS result. Next comes a tree without the voice entry, asserting the error code and, above all, that the audio attributes still hold their old text after the setter returns. A missing ascending and a missing interval attribute each deserve a case on both methods, with the getter's out values checked against false and -3.

@@ -319,16 +319,26 @@
         internal QSM_RESULT SetVolumeMetaData(bool isAudioAscending, double audioInterval, 
             bool isVoiceAscending, double voiceInterval)
         {
-            // Always returns SUCCESS. A missing INDEX node or a missing ascending or interval
-            // attribute throws instead of returning an error code.
+            // Returns ERROR_DATA_NOT_FOUND when an INDEX node or its ascending or interval
+            // attribute is missing; nothing is written in that case.
             QSM_RESULT result = QSM_RESULT.SUCCESS;
 
             XmlNode indexListNode = XmlIndicesListNode;
 
-            // Each index is found by its exact paramID attribute value inside the indices list;
-            // the two lookups differ only in that value.
-            XmlNode audioIndexNode = indexListNode.SelectSingleNode("INDEX[@paramID =  \"0x00011187\"]");
-            XmlNode voiceIndexNode = indexListNode.SelectSingleNode("INDEX[@paramID =  \"0x00011188\"]");
+            // Each index is found by its exact paramID attribute value inside the indices list.
+            // Both are checked before the first write, so an update is never left half done.
+            XmlNode audioIndexNode = null;
+            result = FindVolumeIndexNode(indexListNode, "0x00011187", "audio", out audioIndexNode);
+            if (result != QSM_RESULT.SUCCESS)
+            {
+                return result;
+            }
+            XmlNode voiceIndexNode = null;
+            result = FindVolumeIndexNode(indexListNode, "0x00011188", "voice", out voiceIndexNode);
+            if (result != QSM_RESULT.SUCCESS)
+            {
+                return result;
+            }
 
             if (isAudioAscending)
             {
@@ -342,6 +352,8 @@
             // machine's number format.
             audioIndexNode.Attributes["interval"].Value = audioInterval.ToString();
 
+            // The voice entry was already checked above, so these writes cannot fail on missing
+            // data after the audio values have changed.
             if (isVoiceAscending)
             {
                 voiceIndexNode.Attributes["ascending"].Value = "true";
@@ -359,7 +371,8 @@
         internal QSM_RESULT GetVolumeMetaData(out bool isAudioAscending, out double audioInterval,
             out bool isVoiceAscending, out double voiceInterval)
         {
-            // The -3 intervals and false flags are only initial values; on a normal return both
+            // The -3 intervals and false flags are what the caller gets along with
+            // ERROR_DATA_NOT_FOUND when index data is missing; on a normal return both
             // intervals are replaced by the parsed attribute text.
             QSM_RESULT result = QSM_RESULT.SUCCESS;
             isAudioAscending = false;
@@ -369,8 +382,18 @@
 
             XmlNode indexListNode = XmlIndicesListNode;
 
-            XmlNode audioIndexNode = indexListNode.SelectSingleNode("INDEX[@paramID =  \"0x00011187\"]");
-            XmlNode voiceIndexNode = indexListNode.SelectSingleNode("INDEX[@paramID =  \"0x00011188\"]");
+            XmlNode audioIndexNode = null;
+            result = FindVolumeIndexNode(indexListNode, "0x00011187", "audio", out audioIndexNode);
+            if (result != QSM_RESULT.SUCCESS)
+            {
+                return result;
+            }
+            XmlNode voiceIndexNode = null;
+            result = FindVolumeIndexNode(indexListNode, "0x00011188", "voice", out voiceIndexNode);
+            if (result != QSM_RESULT.SUCCESS)
+            {
+                return result;
+            }
 
             // The comparison is case-insensitive: "True" or "TRUE" gives true, and any other text,
             // such as "1" or "yes", gives false.
@@ -391,6 +414,39 @@
             voiceInterval = ConverterUtils.ConvertStrValToDouble(voiceIntervalStr);
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the volume INDEX node with the given paramID and checks that it carries the
+        /// ascending and interval attributes. Logs the first missing piece and returns
+        /// ERROR_DATA_NOT_FOUND if it is incomplete; a null list counts as a missing node.
+        /// </summary>
+        private QSM_RESULT FindVolumeIndexNode(XmlNode indexListNode, string paramID, string volumeType, out XmlNode indexNode)
+        {
+            indexNode = (indexListNode == null) ? null
+                : indexListNode.SelectSingleNode("INDEX[@paramID =  \"" + paramID + "\"]");
+
+            string missingData = null;
+            if (indexNode == null)
+            {
+                missingData = "INDEX node";
+            }
+            else if (indexNode.Attributes["ascending"] == null)
+            {
+                missingData = "ascending attribute";
+            }
+            else if (indexNode.Attributes["interval"] == null)
+            {
+                missingData = "interval attribute";
+            }
+
+            if (missingData != null)
+            {
+                QSMResult.LogError("Incomplete " + volumeType + " volume index with paramID: " + paramID
+                                        + ", missing: " + missingData, QSM_RESULT.ERROR_DATA_NOT_FOUND);
+                return QSM_RESULT.ERROR_DATA_NOT_FOUND;
+            }
+            return QSM_RESULT.SUCCESS;
         }
 
         /// <summary>
